The onion peel component advertises a "Profile Curve" output, described as the tool path, but nothing ever arrives there. Users only get loose outlines per station, with arbitrary start points and directions, and must sort them by hand before machining.

Please make that output deliver the outlines of all stations as one list in travel order: station by station, nearest outline first within a station, all running counter-clockwise in their station plane, each starting at its point closest to where the previous one ended. Its tooltip should say so. The other three outputs must keep their present content.

The component registers four outputs, and the first of them, "Profile Curve", carries the description "ToolPath". At the end of the solve the component sets outputs 1, 2 and 3 only, and the comment there says outright that output 0 is never set. So the one output that promises a tool path is always empty, and anything wired to it receives nothing.

What the user does get is the tree on output 2. Each station's unioned outlines are added to the branch for that station, in whatever order the boolean union returns them. Nothing there looks at where an outline starts or which way it runs. For displaying regions that is fine. For moving a tool along them it is not, because order, direction and start point are exactly what a path needs and a set of regions lacks.

The missing piece is therefore an arranging step between the unioned outlines and output 0. The station loop already visits stations in order along the section curve, so the order between stations comes for free. What remains is the order of outlines within a station, their direction, and the position of each seam.

I want to use the existing output and not add another input or output. The slot is there, it has the right name and list access, and filling it leaves the component's parameter layout alone, so definitions already saved with this component keep their wiring. An extra toggle for a sorted result would also be odd next to an output that has nothing in it to preserve.

The alternative I considered is a single continuous curve with straight links between outlines. I reject it because a straight link between two stations can pass through the object, and this component knows nothing about retract heights or clearance. Ordered, separate loops are honest about that: the approach and retract moves stay with whatever consumes the list. I also do not want to reorder the tree on output 2, since people may already rely on its content as it stands.

The arrangement is greedy. I keep a tool position that begins at the start of the divided section curve. At each station I pick the remaining outline whose closest point is nearest to that position, prepare it, append it, and move the tool position to the end of that loop. The position carries over into the next station, so the seam of the first loop there lines up with where the previous station finished. Greedy selection is not guaranteed to give the shortest total travel when a station has many outlines, but it is predictable and easy to follow, and the handful of outlines a station probably has does not justify a search.

Preparing a loop takes two steps, and their sequence matters. First I check its orientation in the station plane and reverse it if it is clockwise. Only then do I look up the closest point and move the seam, because reversing a curve changes its parameters and a value found beforehand would no longer refer to the same point. The station plane is the perpendicular frame of the section curve, whose normal follows that curve, so counter-clockwise keeps the same sense from one station to the next.

All of this happens on duplicates. Reversing a curve and changing its seam both modify the object in place, and the same outline objects sit in the tree for output 2. Working on the originals would silently turn and shift the curves there, which would break the promise that the other outputs keep their content.

Take a section curve that starts at the origin and runs along X, with a station at x = 0 whose only outline is a rectangle from y = -10 to 10 and z = 5 to 25, running clockwise from the corner (0, 10, 25). Today output 0 is empty, and branch {0} of output 2 holds that rectangle as it is. With the new behaviour the branch holds the same curve, and output 0 receives a counter-clockwise copy that starts and ends at (0, 0, 5), the point nearest the section start. If the next station at x = 20 has the same rectangle, its copy starts at (20, 0, 5), and the move between the two is 20 units.

Now let a station at x = 40 follow with two square outlines, returned in this order: one from y = 30 to 40 and z = 0 to 10, the other from y = -5 to 5 and z = 5 to 15. The tool sits at (20, 0, 5). The first square is about 36.1 away, the second exactly 20, so the second is taken first and starts and ends at (40, 0, 5). The remaining square then starts at (40, 30, 5), 30 units on. The moves add up to 50, where going in the returned order would take about 61.1 even with well placed seams. The branch for that station still lists the squares in their returned order.

A few edge cases need thought. A station with no outlines adds nothing to the list and leaves the tool position alone, so the next station aligns to the last loop that was really produced. If a closest point cannot be found for an outline, it is passed over in the comparison, but the index falls back to the first remaining one, so each round still removes one outline and the loop ends. If the seam cannot be moved, the loop keeps its own start, and since the tool position is read from the prepared curve, the following choice still works from the true end.

An outline that marks a hole is treated like any other and also runs counter-clockwise. One could argue that holes should run the opposite way to keep the same cutting side, but the component does not know which side the tool works on. One stated direction is easier to rely on, and anyone who needs the reverse can flip the curves downstream.

Callers notice one thing: output 0 goes from empty to filled, and its tooltip describes the travel order in place of the bare word "ToolPath". A definition that already has a wire on that output will start receiving curves, which is the purpose. The test project creates the component with a plain parameterless constructor call, and nothing here touches construction. The comment about output 0 becomes false and has to change, and the summary at the top of the file should mention the ordered list.

A test with real geometry should pin down that output 0 has as many curves as the tree on output 2 has in total, that every closed loop is counter-clockwise in its station plane, and that each one starts at its closest point to the end of the one before. It should also compare start points and directions on output 2 with the unioned outlines, to catch anyone dropping the duplication later. Such a test needs a running Rhino geometry kernel, so whether the existing test setup can host it still has to be checked.

@@ -3,7 +3,9 @@
  * the section plane, the first cut curve is divided by Divide Number, and at each division a plane
  * perpendicular to that curve is made. A is split along its silhouette seen along that plane's
  * normal. The non-planar outer edge loops of the pieces are flattened onto the plane and unioned,
- * and each station's curves go into their own branch.
+ * and each station's curves go into their own branch. Copies of the same curves are also put in
+ * travel order, station by station, with one running direction and aligned start points, to serve
+ * as the tool path.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,9 @@
     
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-        pManager.AddCurveParameter("Profile Curve", "Profile Curve", "ToolPath", GH_ParamAccess.list);
+        pManager.AddCurveParameter("Profile Curve", "Profile Curve",
+            "ToolPath: outlines of all stations in travel order, counter-clockwise in their station plane, " +
+            "each starting at its point closest to the end of the previous one", GH_ParamAccess.list);
         pManager.AddCurveParameter("Outer Curve", "Outer Curve", "Outer Curve", GH_ParamAccess.list);
         pManager.AddCurveParameter("Target", "Target", "Target planes", GH_ParamAccess.tree);
         pManager.AddPlaneParameter("Section Curve", "Section Curve", "Onion Peel section", GH_ParamAccess.list);
@@ -82,6 +86,11 @@
 
         DataTree<Curve> curveTree = new DataTree<Curve>();
         List<Plane> targetPlanes = new List<Plane>();
+        List<Curve> profileCurves = new List<Curve>();
+
+        // The tool is taken to come in at the start of the section curve. The position is carried
+        // from station to station, so every loop starts close to where the last one ended.
+        Point3d toolPosition = sectionIntersection[0].PointAtStart;
         
         // Loop index i becomes branch path {i}, giving one branch per station.
         for (int i = 0; i < sectionDivisions.Length; i++)
@@ -135,12 +144,83 @@
             List<Curve> listOnPlane = new List<Curve>(curveOnPlanesJoin);
             
             curveTree.AddRange(listOnPlane, outputPath);
-        }
-
-        // Output 0 is never set; output 1 gets the section cut curves, output 2 the station
-        // profiles and output 3 the station planes.
+
+            // The tree keeps the outlines as the union returns them; the tool path gets copies.
+            profileCurves.AddRange(OrderStationLoops(listOnPlane, targetPlane, ref toolPosition));
+        }
+
+        // Output 0 gets the loops in travel order, output 1 the section cut curves, output 2 the
+        // station profiles and output 3 the station planes.
+        DA.SetDataList(0, profileCurves);
         DA.SetDataList(1, sectionIntersection);
         DA.SetDataTree(2, curveTree);
         DA.SetDataList(3, targetPlanes);
     }
+
+    // Puts the outlines of one station in travel order: the outline nearest to the tool comes
+    // first, then the one nearest to where that loop ends, until none is left. On return
+    // toolPosition is the end of the last loop, or unchanged if the station has no outlines.
+    private static List<Curve> OrderStationLoops(List<Curve> outlines, Plane stationPlane, ref Point3d toolPosition)
+    {
+        List<Curve> remaining = new List<Curve>(outlines);
+        List<Curve> orderedLoops = new List<Curve>();
+
+        while (remaining.Count > 0)
+        {
+            int nearestIndex = FindNearestOutline(remaining, toolPosition);
+            Curve loop = CreateAlignedLoop(remaining[nearestIndex], stationPlane, toolPosition);
+            remaining.RemoveAt(nearestIndex);
+
+            orderedLoops.Add(loop);
+            toolPosition = loop.PointAtEnd;
+        }
+
+        return orderedLoops;
+    }
+
+    // Returns the index of the outline that passes closest to the tool position, or 0 if no
+    // closest point can be found on any of them.
+    private static int FindNearestOutline(List<Curve> outlines, Point3d toolPosition)
+    {
+        int nearestIndex = 0;
+        double nearestDistance = double.MaxValue;
+
+        for (int i = 0; i < outlines.Count; i++)
+        {
+            if (!outlines[i].ClosestPoint(toolPosition, out double parameter))
+            {
+                continue;
+            }
+
+            double distance = toolPosition.DistanceTo(outlines[i].PointAt(parameter));
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestIndex = i;
+            }
+        }
+
+        return nearestIndex;
+    }
+
+    // Returns a copy of the outline that runs counter-clockwise in the station plane and has its
+    // seam at the point closest to the tool position.
+    private static Curve CreateAlignedLoop(Curve outline, Plane stationPlane, Point3d toolPosition)
+    {
+        // Reverse and ChangeClosedCurveSeam work in place, so the outline itself is left alone.
+        Curve loop = outline.DuplicateCurve();
+
+        if (loop.ClosedCurveOrientation(stationPlane) == CurveOrientation.Clockwise)
+        {
+            loop.Reverse();
+        }
+
+        // Reversing changes the parameters, so the seam is looked up only afterwards.
+        if (loop.ClosestPoint(toolPosition, out double seamParameter))
+        {
+            loop.ChangeClosedCurveSeam(seamParameter);
+        }
+
+        return loop;
+    }
 }
